Finding a free spot for a new element on a diagram page always favours the leftmost candidate, and only among candidates at the same horizontal position does it prefer the topmost one. That suits filling a page column by column, but callers that want to fill a page row by row, taking the topmost free spot first, have no way to ask for it. They would have to rebuild the ranking themselves. Callers should be able to choose between these two orders, both on a locator and through the model/page entry point. Existing calls must keep today's left-first result.

Today the instance FindFreeRect asks the page operator for candidate rectangles through GetFreeRects(elementSize, layer, true). It orders them by X and then by Y, and takes the first with FirstOrDefault. The static FindFreeRect resolves the page from the model and the page id, returns Rect.Empty when the page is missing, and otherwise builds a locator and calls the instance method. So every caller of either entry point gets the same fixed rule. The smallest X wins, and Y only breaks ties between candidates in the same column.

That rule is the only policy decision in the free-area search, and it is baked into a single expression. Nothing else in these methods depends on it. The operator produces the candidates, and the locator only ranks them. Making the ranking selectable is therefore a question of this class's own job, and it needs nothing new from PageOperations. That matters because I can only rely on GetFreeRects as it is called today, with a size, a layer and a boolean, and I don't want to change its contract.

The wanted choice is binary and has a clear meaning. The current column-first order stays, and a row-first order prefers the smallest Y and breaks ties by X. I express this as a small public enum in the same namespace with two members, ColumnFirst and RowFirst. A boolean flag such as "preferTop" would also work. But the methods already pass a boolean (the one passed to GetFreeRects), and a second anonymous boolean at the call site would be easy to confuse. An enum also leaves room for another order later without another signature change.

For compatibility I use overloads rather than optional parameters. The existing FindFreeRect(Size, CollisionLayer) and FindFreeRect(IFuplaModel, FuplaId, Size, CollisionLayer) keep their exact signatures and now delegate with ColumnFirst. New overloads take the extra FreeRectSearchOrder argument. An optional parameter would keep source calls compiling. But it would replace the existing method signatures, which breaks anything compiled against them, and there is no reason to take that risk. Overload resolution stays unambiguous. The instance overloads start with Size, and the static ones start with IFuplaModel.

The ranking itself moves into a private static helper, OrderFreeRects, next to GetNearestRect at the bottom of the class. It takes the candidate sequence and the order and switches on the order. ColumnFirst gives OrderBy(r => r.X).ThenBy(r => r.Y), which is exactly the current expression. RowFirst gives OrderBy(r => r.Y).ThenBy(r => r.X). Any other value throws ArgumentOutOfRangeException, because an enum can hold a value that was cast from an int. Silently falling back to one of the orders would hide a caller's mistake. The helper is a plain method, not an iterator, so the exception is raised when FindFreeRect is called, not later. The helper takes IEnumerable<Rect>. GetFreeRects probably returns that type, or a collection that converts to it, since the current code already applies OrderBy to its result directly.

I considered letting FindNearestFreeRect share the option, but it ranks by a different criterion. It uses RectHelper.SquareDistanceFromCenter against the requested rectangle after sliding the request into each candidate with GetNearestRect. A row or column preference has no meaning there, so that method stays as it is. The option belongs only to the two FindFreeRect entry points.

A worked example shows the difference. Suppose the operator returns two candidates for a 4×4 element, one at X=10, Y=0 and one at X=0, Y=20. Today, and with ColumnFirst, ordering by X puts (0, 20) first, so that rectangle is returned. With RowFirst, ordering by Y puts (10, 0) first, so the element lands at the top of the page instead. Take a second case with candidates at (0, 5) and (0, 2). Both orders return (0, 2). Column-first breaks the X tie by Y, and row-first ranks by Y directly. So the two orders agree whenever the candidates share a column and the smallest Y is also the smallest X.

Ties on both coordinates behave as before. OrderBy and ThenBy are stable sorts in LINQ, so among candidates with equal X and Y the operator's original order decides, in both modes. When there are no candidates at all, the new instance overload still ends in FirstOrDefault and returns the default Rect value, exactly as now. The comment that explains this moves with that call. The existing test expects Rect.Empty for an element that is too wide, and it goes through the old overload. Because that overload now delegates with ColumnFirst to the same FirstOrDefault, the outcome is unchanged. The static path keeps its early return of Rect.Empty for a missing page, and only passes the order on to the locator.

The comments need care. The header comment says only that the free-area methods rank candidate rectangles. I extend it to say that the ranking is leftmost first by default and topmost first on request. The comment in the instance method currently describes the leftmost-then-topmost rule. That rule now lives in the enum members' documentation, so the old overload's comment says it uses the column-first order. The new overload's comment keeps the note about the default Rect. The enum members carry short summaries that state each order precisely, including the tie-breaker, so callers don't have to read the helper.

The new static overload gets a doc comment like the instance method's. It states that a missing page still gives Rect.Empty whatever order is chosen. The parameter documentation for searchOrder explains that it only affects which candidate wins, not which candidates exist. Whether a spot counts as free is still decided entirely by GetFreeRects with the same arguments as today.

Tests should pin three things. First, the existing FindFreeRect calls without an order must return the same rectangles as before. The current page tests already cover the free-rect and too-wide cases, and these should keep passing untouched. Second, on a page where the free candidates differ between a top-right spot and a lower-left spot, the RowFirst overload returns the top spot and the ColumnFirst overload returns the left one. This should be checked through both the locator and the static model/page entry point. Third, the static overload with a non-existent page id returns Rect.Empty for either order. An invalid enum value cast from an int should throw ArgumentOutOfRangeException.

No caller has to change. ProbeInstanciationHelper uses FindNearestFreeRect, which is untouched. The places that use the static free-rect entry point keep calling the four-argument form and get column-first ranking. Only code that wants row-first placement opts in by passing the new argument.

@@ -6,7 +6,8 @@
  * or page id, then build a locator or operator for that single call. The line and surface overlap
  * queries turn their input into rectangles and add the queried element's own id to the exclusion
  * list so it is not reported against itself. The free-area methods rank candidate rectangles
- * returned by the operator.
+ * returned by the operator, leftmost first by default or topmost first when the caller asks for
+ * row-first placement.
  */
 using ZALRIVO.PG5.Fupla.Model.Core;
 using System;
@@ -20,6 +21,22 @@
 
 namespace ZALRIVO.PG5.Fupla.Application.CollisionHandling
 {
+    /// <summary>
+    /// Order in which FindFreeRect ranks the free rectangle candidates of a page.
+    /// </summary>
+    public enum FreeRectSearchOrder
+    {
+        /// <summary>
+        /// Leftmost candidate first; among candidates with the same X, the topmost one.
+        /// </summary>
+        ColumnFirst,
+
+        /// <summary>
+        /// Topmost candidate first; among candidates with the same Y, the leftmost one.
+        /// </summary>
+        RowFirst
+    }
+
     public class FuplaElementLocator
     {
         /// <summary>
@@ -313,15 +330,37 @@
         /// <param name="layer">The collision layer of the studied element type</param>
         public Rect FindFreeRect(Size elementSize, CollisionLayer layer)
         {
-            // The leftmost candidate wins, and among equal X the topmost. If there are no
-            // candidates, the default Rect value is returned.
-            return _operator.GetFreeRects(elementSize, layer, true)
-                .OrderBy(r => r.X)
-                .ThenBy(r => r.Y)
+            // Uses the column-first order: the leftmost candidate wins, and among equal X the
+            // topmost.
+            return FindFreeRect(elementSize, layer, FreeRectSearchOrder.ColumnFirst);
+        }
+
+        /// <summary>
+        /// Find a free area on a diagram page where an element of specified size may be placed,
+        /// ranking the free candidates in the requested order
+        /// </summary>
+        /// <param name="elementSize">The size of the element to be placed</param>
+        /// <param name="layer">The collision layer of the studied element type</param>
+        /// <param name="searchOrder">Decides which free candidate wins; it does not change which
+        /// areas count as free</param>
+        public Rect FindFreeRect(Size elementSize, CollisionLayer layer, FreeRectSearchOrder searchOrder)
+        {
+            // If there are no candidates, the default Rect value is returned.
+            return OrderFreeRects(_operator.GetFreeRects(elementSize, layer, true), searchOrder)
                 .FirstOrDefault();
         }
 
         public static Rect FindFreeRect(IFuplaModel model, FuplaId pageId, Size elementSize, CollisionLayer layer)
+        {
+            return FindFreeRect(model, pageId, elementSize, layer, FreeRectSearchOrder.ColumnFirst);
+        }
+
+        /// <summary>
+        /// Resolves the page and finds a free area on it in the requested order. A missing page
+        /// gives Rect.Empty whatever the order.
+        /// </summary>
+        public static Rect FindFreeRect(IFuplaModel model, FuplaId pageId, Size elementSize, CollisionLayer layer,
+            FreeRectSearchOrder searchOrder)
         {
             var page = model.GetElement<FuplaPage>(pageId);
             if (page == null)
@@ -331,7 +370,7 @@
             }
 
             FuplaElementLocator locator = new FuplaElementLocator(page);
-            return locator.FindFreeRect(elementSize, layer);
+            return locator.FindFreeRect(elementSize, layer, searchOrder);
         }
 
         /// <summary>
@@ -368,6 +407,24 @@
         #endregion
 
         /// <summary>
+        /// Ranks free rectangle candidates for FindFreeRect. Candidates equal on both coordinates
+        /// keep the order in which the operator returned them.
+        /// </summary>
+        private static IEnumerable<Rect> OrderFreeRects(IEnumerable<Rect> freeRects, FreeRectSearchOrder searchOrder)
+        {
+            switch (searchOrder)
+            {
+                case FreeRectSearchOrder.ColumnFirst:
+                    return freeRects.OrderBy(r => r.X).ThenBy(r => r.Y);
+                case FreeRectSearchOrder.RowFirst:
+                    return freeRects.OrderBy(r => r.Y).ThenBy(r => r.X);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(searchOrder), searchOrder,
+                        "Unknown free rect search order");
+            }
+        }
+
+        /// <summary>
         /// Shifts containedRect by the smallest amount that brings it inside containerRect, keeping
         /// its size. It is returned as is if it already fits, borders included.
         /// </summary>
